Callers of BatchSkinner cannot change the size of a single body part. Each bone's skin matrix reaches the GPU exactly as the shape applier supplies it, so shrinking a head out of a first-person view or enlarging a hand means altering the shared shape data. Let callers scale the vertices that follow a chosen bone about a point they supply, starting with the next Prepare and lasting until changed or reset. One bone or all of them should be resettable. Reject unknown bones and scales that are not positive and finite. Bones without a scale must upload as they do today.

The per-bone loop in UpdateBoneData takes shapeApplier.SkinMatrices[i], stores it in bindPoses[i], transposes it in place and moves on. Nothing between the assignment and the transpose lets a caller influence one bone. If I want a smaller head on one character, the only lever is whatever feeds the shape applier, and that is the wrong owner for what is really a display decision made by the code driving this skinner.

The gap between those two statements is the natural place for the feature. At that point bindPoses[i] is already a private copy; the comment beside the transpose says the applier's SkinMatrices hold struct values and stay untouched. I can therefore multiply into the array element without leaking the scale back into the shape applier, and no accumulation can occur, because every run of the loop starts again from the applier's matrix.

The multiplication order matters. SharpDX matrices treat vectors as rows, and the transpose here fits the usual step of handing such a matrix to a shader. A scale meant to act on the vertex before the bone moves it must therefore stand on the left of the skin matrix. Going by the names, the skin matrices probably take a bind-pose vertex to its posed position, so the pivot has to be given in bind-pose space too. I state that in the parameter documentation, because a caller passing an animated joint position would get a part that drifts as the character moves.

A worked example makes the order concrete. Take a bone whose skin matrix is a pure translation by (2, 0, 0), a vertex at (0, 1.8, 0), a pivot at (0, 1.6, 0) and a scale of 0.5. Today the vertex lands at (2, 1.8, 0) and there is no way to ask for anything else. With the scale on the left, the vertex first becomes (0, 1.7, 0), halfway to the pivot, and then lands at (2, 1.7, 0). With the factors swapped it would land at (1, 1.7, 0), because the bone's own movement would be halved as well.

The scale matrix itself is small. Scaling about a point is p * scale + pivot * (1 - scale), so I start from Matrix.Scaling and fill the translation row with the second term. In the example that row is (0, 0.8, 0), and 1.8 * 0.5 + 0.8 gives the expected 1.7. This is the same result as a chain of translate, scale and translate back, with two fewer matrix products, and it is built once when the caller sets the scale and not on every upload.

For storage I prefer a dictionary keyed by bone index over another array parallel to morphs and bindPoses. Most characters will have no scaled bones or just one or two, and a full array would need an identity matrix in every slot before it could be used safely. A dictionary created in its field initializer is valid straight away, and a missing key means exactly what I want: leave that bone alone. The cost is one lookup per bone, which should be small beside the rest of the upload. It does require importing System.Collections.Generic.

A scale of exactly 1 deserves its own treatment. Multiplying by the resulting identity would do no harm, but it would keep a pointless entry around. SetBoneScale therefore drops the entry when it receives 1, which makes setting a bone to its natural size the same as resetting it. Bones with no entry skip the multiplication entirely, so their matrices are transposed and uploaded with the values they have today.

Zero is the tempting value for hiding a part, and I decide against accepting it. A matrix with a zero upper block sends every normal to the zero vector, and if the shader normalizes afterwards, the result is undefined. I have not confirmed what the skinning effect or the later passes do with normals, so the safe contract is a strictly positive scale. A value such as 0.001 collapses the part to something practically invisible while normal directions survive, because the scale is uniform. Writing the check as a negated greater-than comparison catches NaN along with zero and negative numbers, and positive infinity is refused separately.

The bone index is checked against character.Bones.Count, the bone list the upload is documented to follow. Without that check a wrong index would simply sit in the dictionary and never match, and a silent no-op is hard to track down. The single-bone reset is more lenient: it returns whether there was a scale to remove, so asking about a bone that has none is harmless. The pivot is not validated, since any finite point is legitimate.

There are limits that I would rather document than hide. The scale touches one bone's matrix only, so child bones keep their size; shrinking a head with separate jaw or hair bones means setting each of them, normally with the same pivot. If a child rotates relative to its parent, its scaled vertices can sit slightly off, which is invisible at tiny scales and modest at moderate ones. Vertices weighted to several bones probably blend the scaled and unscaled results, giving a soft transition at the neck. Morphs are uploaded unscaled; whether they shrink with the part depends on where the shader adds them, and that still has to be checked.

Timing follows from where the work happens. Setting or resetting a scale only changes the dictionary; the GPU sees it when UpdateBoneData next fills the arrays, which the class comment places inside Prepare. I extend that comment and the summary of UpdateBoneData, because both describe the matrices being uploaded and would otherwise omit a factor that now goes into them.

A test should pin the worked example, since it distinguishes the right order from the wrong one, and should run the upload twice to show that the scale does not compound. It should also show that a bone without a scale keeps its plain transposed matrix, that setting 1 or resetting restores that matrix, and that index -1, an index equal to the bone count, and scales of 0, NaN and infinity all throw ArgumentOutOfRangeException. The matrix checks probably need a graphics device and a buffer read back; the argument checks only need a character with bones.

@@ -4,6 +4,8 @@
  * the shape applier, copy proportions onto the target skin's character, upload per-bone morphs and
  * bind matrices, then dispatch the skinning effect followed by two further passes. The two pass
  * counts are private state that sets the group counts for the later dispatches.
+ * Callers may scale single bones. Those scales persist between Prepare calls and are folded into
+ * the bind matrices on upload, so the shape applier's own matrices never contain them.
  */
 using evveTix.CharacterAnimation;
 using evveTix.Skinning;
@@ -11,6 +13,7 @@
 using SharpDX.Direct3D11;
 using SharpDX.Toolkit.Graphics;
 using System;
+using System.Collections.Generic;
 
 public sealed class BatchSkinner : IDisposable
 {
@@ -32,6 +35,8 @@
     readonly Buffer<Vector4> morphsBuffer;
     readonly Matrix[] bindPoses;
     readonly Buffer<Matrix> bindPosesBuffer;
+    // Bind-space scale matrices by bone index. A bone without an entry keeps its natural size.
+    readonly Dictionary<int, Matrix> boneScales = new Dictionary<int, Matrix>();
     readonly EffectParameter boundTransformParameter;
     uint firstPassCount;
     uint secondPassCount;
@@ -56,7 +61,8 @@
 
     /// <summary>
     /// Fills one entry per bone of character.Bones, so morphs and bindPoses must be at least that
-    /// long. It also sets the bound transform from the shape applier's pose.
+    /// long. Bones with a scale set through SetBoneScale get it multiplied into their bind matrix.
+    /// It also sets the bound transform from the shape applier's pose.
     /// </summary>
     void UpdateBoneData()
     {
@@ -66,6 +72,12 @@
             // Each bone's Morph is padded to a Vector4 with w set to 0.
             morphs[i] = new Vector4( character.Bones[i].Morph, 0f );
             bindPoses[i] = shapeApplier.SkinMatrices[i];
+            // Vectors are rows at this point, so the scale goes on the left to act on the vertex
+            // before the bone moves it. This must stay ahead of the transpose.
+            Matrix boneScale;
+            if( boneScales.TryGetValue( i, out boneScale ) )
+                bindPoses[i] = boneScale * bindPoses[i];
+
             // Transposes the copy stored in the array. The shape applier's SkinMatrices hold
             // struct values and stay untouched.
             bindPoses[i].Transpose();
@@ -75,6 +87,59 @@
         // data.
         morphsBuffer.SetData( morphs, 0, 0, 0, SetDataOptions.Discard ); // ..and copy to gpu
         bindPosesBuffer.SetData( bindPoses, 0, 0, 0, SetDataOptions.Discard );
+    }
+
+    /// <summary>
+    /// Scales the vertices that follow one bone about a fixed point. The scale takes effect with
+    /// the next Prepare and stays until it is changed or reset. Child bones are not affected, so
+    /// a part made of several bones needs a call for each of them, normally with the same pivot.
+    /// </summary>
+    /// <param name="boneIndex">Index into character.Bones.</param>
+    /// <param name="scale">
+    /// Positive, finite factor. 1 restores the natural size. To hide a part use a very small value,
+    /// because 0 would leave its normals without a direction.
+    /// </param>
+    /// <param name="pivot">The point that stays in place, in bind-pose space.</param>
+    public void SetBoneScale( int boneIndex, float scale, Vector3 pivot )
+    {
+        if( boneIndex < 0 || boneIndex >= character.Bones.Count )
+            throw new ArgumentOutOfRangeException( "boneIndex" );
+        // The negated comparison also rejects NaN.
+        if( !( scale > 0f ) || float.IsPositiveInfinity( scale ) )
+            throw new ArgumentOutOfRangeException( "scale" );
+
+        if( scale == 1f )
+            boneScales.Remove( boneIndex );
+        else
+            boneScales[boneIndex] = CreateScaleAbout( pivot, scale );
+    }
+
+    /// <summary>
+    /// Returns one bone to its natural size from the next Prepare on. The result is false if the
+    /// bone had no scale.
+    /// </summary>
+    public bool ResetBoneScale( int boneIndex )
+    {
+        return boneScales.Remove( boneIndex );
+    }
+
+    /// <summary>
+    /// Returns every bone to its natural size from the next Prepare on.
+    /// </summary>
+    public void ResetAllBoneScales()
+    {
+        boneScales.Clear();
+    }
+
+    private static Matrix CreateScaleAbout( Vector3 pivot, float scale )
+    {
+        // pivot + ( p - pivot ) * scale equals p * scale + pivot * ( 1 - scale ). The second term
+        // is the translation row.
+        Matrix result = Matrix.Scaling( scale );
+        result.M41 = pivot.X * ( 1f - scale );
+        result.M42 = pivot.Y * ( 1f - scale );
+        result.M43 = pivot.Z * ( 1f - scale );
+        return result;
     }
 
     private uint GetFirstPassCount()
